The host runs Awake and Start on every active script each time a scene is built. It should run them once per script, as Unity does. Today iniciarjogo starts twice during Boot, and gets its Awake only after its Start. Every "load" starts the scripts already in the scene over again. A script whose object is hidden when the scene is built never gets Awake or Start at all, even after it is shown. Scripts that count, load a level or set defaults in Start behave differently here than in the game.

Today the host has one helper for the lifecycle, Call, and uses it in the same way for all three messages. Call walks Object.FindObjectsOfType<MonoBehaviour>(), looks for a parameterless method of the given name on each script's own class, and invokes it. Boot adds iniciarjogo, calls Call("Start"), and then runs Build. Build ends with Call("Awake"), Call("Start") and Call("Update"). The comment above those three calls says outright that they reach every active script, whether it was just built or was already there. Command ends every command with a bare Call("Update").

That differs from Unity in three ways. The first is repetition. In Unity, Awake and Start each run once in a script's life. Here Boot starts iniciarjogo, and Build then awakes and starts it again, so after Boot it has run Start twice. The second is order. In Unity, Awake comes before Start. Here iniciarjogo gets its Awake, if it declares one, only after its first Start. The third is gaps. FindObjectsOfType only sees active objects, so a script whose object is inactive during Build is skipped. Nothing but a "load" calls its Awake or Start later, because Command otherwise only sends Update. In Unity, that script would awake when its object is first activated and start before its first Update.

The repetition matters most on "load". Command calls Application.LoadLevel and then Build for the new level. Any scripts still around from the menu then get Awake and Start again, and iniciarjogo certainly does. The comment on Boot says Build takes its level from loadedLevelName and must follow the Start calls. So iniciarjogo's Start probably sets that level. If it does, running it again during "load circuito2" probably points loadedLevelName back at menu1 while the race scene is being built. A Start that counts, hands out a reward or resets a saved value would also do so once per load instead of once.

So I want the host to remember which scripts have been awoken and which have been started. I will keep two sets of MonoBehaviour, awoken and started, for the life of the process. Call gets an optional third parameter, once. When once is given, a script already in that set is passed over, and any other script is added to it before its method is looked for. I add the script even when it declares no such method, because such a script has still had its turn and must not be looked at again each frame. The parameter defaults to null, so Call("Update") and the call that runs typed commands behave exactly as now. That matters for Command, which relies on Call's result to decide whether to print "No such command".

Another way would be to drop Awake and Start from Build and call them from Boot only. That fixes the repetition but not the other two problems. Scripts built by a later "load" would never start, and scripts shown later would never wake. Tracking per script is what Unity effectively does. It keeps every existing call site working, because typed commands and Update never pass a set.

On top of that I add two small steps. Wake runs Awake for every active script not yet awoken, and repeats while any Awake was actually invoked. It then runs Start for every active script not yet started, and goes back to the Awake loop while any Start was invoked. The nesting keeps the order right. Suppose an Awake shows an object or makes a clone. Its scripts get their own Awake in the next round of the inner loop, before any Start pass can reach them. A script shown by a Start is not in that pass's FindObjectsOfType result. It is picked up in the next outer round, gets its Awake first, and then its Start. The loops end because each round only invokes methods on scripts that were not yet in the set. A round that invokes nothing cannot have created anything new.

Frame is Wake followed by Call("Update"). It stands for one Unity frame: new scripts are set up, then everything updates. Build ends with Frame instead of the three calls, and Command ends with Frame instead of Call("Update"). Boot calls Wake after adding iniciarjogo, in place of its lone Call("Start"). So iniciarjogo gets its Awake, if any, and then its Start, before Build reads loadedLevelName. The ordering the Boot comment asks for still holds.

Take Boot with the present lines. iniciarjogo gets Start in Boot. Build then makes menu1 and pontosmenu. Call("Awake") reaches all three scripts. Call("Start") reaches all three, so iniciarjogo starts a second time, and Call("Update") reaches all three. With the new lines, Wake in Boot gives iniciarjogo Awake then Start and marks it in both sets. Frame in Build finds only menu1 and pontosmenu new, so only they get Awake and Start, and then all three get Update. The menu scripts see the same calls in the same order as before. Only iniciarjogo's second Start disappears.

Now "load circuito2" after Boot. With the present lines, Build's Call("Awake") and Call("Start") reach instanciarcarro and gerenciadorFinalCorrida. They also reach iniciarjogo, and whatever menu scripts the level change leaves alive. With the new lines, only the two new race scripts are awoken and started. Everything still active gets the Update in Build's Frame and the Update in Command's Frame, so the second frame the comment in the load branch speaks of is still there.

There are edge cases to watch. A script whose Awake hides its own object is marked awoken but not started, because the Start pass no longer sees it. It will start in the first frame in which it is active again, which is what Unity does too. Destroyed scripts stay in the two sets. That costs a little memory but has no effect, since FindObjectsOfType will not return them again. The sets rely on the scripts' equality. A script object is the same instance for its whole life, so that holds. A user who types Start or Awake as a command still reaches any public method of that name through the typed-command path. Typed names never pass a set, and I am leaving that path as it is.

Several comments become false and need mending. The file's opening comment says the host calls Awake, Start and Update. It should say that each script gets Awake and Start once and Update every frame. The comment over the end of Build has to stop claiming that already-present scripts are reached again. Call's summary needs a sentence on the once set. The comment at the end of Command should say that the closing frame also sets up any script the command showed or created. The Boot summary should name Awake and Start together instead of "the Start calls".

The existing tests should keep what they check. The menu scripts are still awoken, started and updated on Boot. The commands that press menu buttons still end with one Update. "click" still sets buttonDown only for the closing frame, because Input.buttonDown is reset after Frame just as it was after the bare Update. The race scripts still get set up on "load".

A test should pin the new promises down. One check is a script that counts its Start calls: after Boot and then "load circuito2", it should have counted one. Another is that a script whose Awake records that it ran sees Awake before Start. A third is that a script on an object hidden during Build, shown later by a typed command, gets Awake and Start within that command's frame and before its first Update.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds each scene in code, sets the scripts' fields as the scene would,
-// calls Awake, Start and Update, and turns typed commands into button clicks and mouse clicks.
+// calls Awake and Start once for each script and Update on every frame, and turns typed commands
+// into button clicks and mouse clicks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
     /// sign.
     /// </summary>
     static readonly string[] keys = { "pts", "carro2", "carro3", "fase", "player1", "katagrama", "mapicela", "gamati", "pos11" };
+
+    /// <summary>
+    /// Scripts that have had their Awake, and those that have had their Start. Unity calls each
+    /// once in a script's life, the first time its object is active, however many scenes load
+    /// after.
+    /// </summary>
+    static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     /// <summary>
     /// Each argument is key=value and is saved before Boot, so scripts read it in their first
@@ -42,13 +51,13 @@
     }
 
     /// <summary>
-    /// Build takes its level from loadedLevelName, so it must follow the Start calls. The tests
-    /// expect menu1 there after Boot.
+    /// Build takes its level from loadedLevelName, so it must follow iniciarjogo's Awake and Start.
+    /// The tests expect menu1 there after Boot.
     /// </summary>
     public static void Boot()
     {
         new GameObject("iniciarjogo").AddComponent<iniciarjogo>();
-        Call("Start");
+        Wake();
         Build(Application.loadedLevelName);
     }
 
@@ -77,11 +86,10 @@
             next.tag = "next";
             next.transform.position = new Vector3(50, 20, 0);
         }
-        // These reach every active script in the scene, whether it was just built or was already
-        // there.
-        Call("Awake");
-        Call("Start");
-        Call("Update");
+        // Only scripts that have not run them yet get Awake and Start, so a script left from an
+        // earlier scene, like iniciarjogo, does not start over; every active script gets the
+        // Update.
+        Frame();
     }
 
     // Each public GameObject, Text and AudioClip field gets a new object named after it, inactive unless shown.
@@ -102,14 +110,17 @@
     }
 
     /// <summary>
-    /// Only parameterless methods declared on the script's own class, on active objects. The result
-    /// tells Command whether a typed word named anything.
+    /// Only parameterless methods declared on the script's own class, on active objects. With a
+    /// set, a script already in it is passed over and every other is put in it, whether or not it
+    /// declares the method. The result tells Command whether a typed word named anything.
     /// </summary>
-    static bool Call(string method, BindingFlags access = BindingFlags.Public | BindingFlags.NonPublic)
+    static bool Call(string method, BindingFlags access = BindingFlags.Public | BindingFlags.NonPublic, HashSet<MonoBehaviour> once = null)
     {
         var called = false;
         foreach (var script in Object.FindObjectsOfType<MonoBehaviour>())
         {
+            if (once != null && !once.Add(script))
+                continue;
             var found = script.GetType().GetMethod(method, access | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (found != null)
             {
@@ -118,6 +129,32 @@
             }
         }
         return called;
+    }
+
+    /// <summary>
+    /// Awake, then Start, for every active script that has not had them yet. An Awake or Start may
+    /// show an object or make a clone whose scripts are new in turn; those get their Awake before
+    /// any Start reaches them, and this goes on until a round of Start calls nothing.
+    /// </summary>
+    static void Wake()
+    {
+        do
+        {
+            while (Call("Awake", once: awoken))
+            {
+            }
+        }
+        while (Call("Start", once: started));
+    }
+
+    /// <summary>
+    /// One frame as Unity runs it: scripts new to it get Awake and Start, then every active script
+    /// gets Update.
+    /// </summary>
+    static void Frame()
+    {
+        Wake();
+        Call("Update");
     }
 
     public static void Command(string line)
@@ -139,8 +176,9 @@
         }
         else if (!Call(line, BindingFlags.Public))
             Console.WriteLine("No such command: " + line);
-        // Every command, even an unknown one, ends with one frame.
-        Call("Update");
+        // Every command, even an unknown one, ends with one frame, in which a script the command
+        // showed or made gets its Awake and Start before its first Update.
+        Frame();
         Input.buttonDown = -1;
     }
 
